The French text table is rebuilt from scratch every time it is asked for, and interface code looks strings up by key, so it is probably asked for often. Each build starts from an empty default-sized Hashtable and fills it one pair at a time. The table therefore grows and rehashes its keys several times before it holds all ninety strings, which is wasted work on every call. The table should be built at its final size from the start. Every caller must still get its own independent table with the same keys, values and lookup behaviour.

Today array() starts with new Hashtable and fills it through a collection initializer, which calls Add once for each pair in the order written. A Hashtable made with the parameterless constructor starts at the default capacity. Once its load limit is reached it expands to a larger bucket array and reinserts every key it already holds. With ninety pairs, that happens several times before the initializer finishes. All of that work is thrown away, because the next call builds the whole table again.

Rebuilding on every call is deliberate. The header comment promises that one caller changing its table leaves any other caller's table untouched. Handing out one shared instance would break that promise, so I keep the per-call construction and make it cheaper. The alternative I reject is switching to a Dictionary<string, string>. The method returns Hashtable, the caller in methods.cs returns FrenchLanguage.array() as it is, and that type has to stay.

The fix comes from the file itself: it knows exactly how many pairs it adds. I count them by group. There are 2 general names, 9 menu entries, 46 main-page entries, 9 for the about page, 3 for the generation window, 8 for the update check, 12 for the list and 1 for the right-click entry, giving 90. I keep that number as a private const EntryCount on the class and pass it to the Hashtable(int) constructor. Its capacity argument is the number of elements the table can hold before it expands, so all 90 Adds land in a table that never grows. The load factor stays at its default and so does the comparer. Lookups therefore behave as before: keys compare case-sensitively and an absent key gives null.

The risk is drift. Someone adds a key later and forgets the constant. Nothing breaks in that case: the table just expands once. But the saving would quietly disappear. To catch that, I add a Debug.Assert comparing lang.Count with EntryCount right after the initializer. It needs System.Diagnostics, so that import is part of the change. The assert is compiled only into debug builds, so release builds pay nothing for it on this path. A duplicate key still throws ArgumentException from Add, exactly as the method summary says, before the assert is reached.

Some comments become wrong and must be fixed. The class summary says its one static method is all there is to it, which stops being true once the class holds a constant. The method summary says the table is a default Hashtable, so I reword it to say the table is sized for EntryCount pairs and keeps its default comparer. The header gains a sentence explaining why a table that is rebuilt on every call is created at full size. The trailing remarks about fieldFormatDate, the filter value and the line breaks describe values I do not touch, so they stay as written.

One caller-visible difference is possible. A Hashtable with a different bucket count can enumerate its entries in a different order. Hashtable order was never guaranteed, and the known reads, such as generate.textLoad pulling titleGenerate, go by key. Still, whether any code loops over the table and depends on the order it happens to see is something to check before relying on this.

Two examples. Under the present lines, reading "titleGenerate" gives "Génération du fichier", but only after the table has regrown several times during the fill. Under the new lines it gives the same string from a table that was created once and never resized. A caller that sets lang["softName"] = "X" on its copy still leaves the next call's "softName" at "LUD", because each call still allocates its own table.

A test should pin down that array().Count is 90 and that two calls return distinct instances. It should check that a change made through one instance does not show up in the other. It should also sample a few entries, such as "filter" and "fieldFormatDate", and compare them exactly with their present values. A debug run of array() should pass the assert without firing. That proves the constant matches the initializer as it stands.

@@ -1,30 +1,43 @@
 /*
  * Supplies the French interface text as a table from string keys to display strings. Each call of
  * array builds and returns a new Hashtable, so one caller changing its table leaves any other
- * caller's table untouched. Keys are grouped by screen: general names, menus, the main page, the
- * about page, the generation window, the update check, the generated list and the right-click
- * entry. Other code reads entries by key, as generate.textLoad does with titleGenerate,
- * labelGenerateBeing and labelGenerateInfos.
+ * caller's table untouched. Since a new table is built on every call, it is created with room for
+ * every entry from the start, so filling it never has to grow the table and rehash the keys
+ * already added. Keys are grouped by screen: general names, menus, the main page, the about page,
+ * the generation window, the update check, the generated list and the right-click entry. Other
+ * code reads entries by key, as generate.textLoad does with titleGenerate, labelGenerateBeing and
+ * labelGenerateInfos.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ListerUnDossier {
     /// <summary>
-    /// Holds no state; its one static method is all there is to it.
+    /// Holds no state; besides its one static method it only keeps the number of entries the
+    /// table is built with.
     /// </summary>
     class FrenchLanguage {
         /// <summary>
+        /// Number of key/value pairs that array puts in the table. It is passed as the initial
+        /// capacity so the Hashtable never expands while it is being filled. Whoever adds or
+        /// removes a key below must change this count with it; a debug build checks that they
+        /// match.
+        /// </summary>
+        private const int EntryCount = 90;
+
+        /// <summary>
         /// Builds the table with a collection initializer, which calls Add once per pair in the
-        /// order written. A key written twice makes Add throw ArgumentException when the method
-        /// runs, so every key must be unique. The default Hashtable compares string keys
+        /// order written, into a Hashtable created with room for EntryCount pairs. A key written
+        /// twice makes Add throw ArgumentException when the method runs, so every key must be
+        /// unique. The Hashtable keeps its default comparer, which compares string keys
         /// case-sensitively, so a caller must spell a key exactly as it appears here, and reading
         /// an absent key returns null instead of throwing.
         /// </summary>
         public static Hashtable array() {
 			// Texte
-			Hashtable lang = new Hashtable {
+			Hashtable lang = new Hashtable(EntryCount) {
 				// Général
 				{ "softName" , "LUD" },
 				{ "defaultFileName" , "Liste" },
@@ -129,6 +142,9 @@
 				{ "listEmpty" , "Vide" },
 				{ "rightClick" , "Lister ce dossier" },
 			};
+
+			// Sizing the table up front only pays off while EntryCount matches the entries above.
+			Debug.Assert(lang.Count == EntryCount, "EntryCount must equal the number of entries in the French table.");
 		   
 		    // Some values are read as formats by other code. In fieldFormatDate, the doubled
 		    // backslash in the source becomes a single backslash in the string, which is the .NET
